Gathering a node that takes several hits means keeping Interaction held the whole time, which is tiring and hard for some players. Add an optional setting, off by default, where one press keeps hitting the same networked node. The run should end on any new button press, when the node dies, changes or goes out of reach, when the character is airborne, jumping or crouching, and whenever gathering is stopped from elsewhere. With the setting on, only a fresh press counts, so a chest takes one hit per press. With it off, holding works as today.

The present gathering input is a single condition in Update: `_input.GetButton("Interaction")`, combined with not already gathering, no lockout waiting, and a live resource in reach. GetButton is true for as long as the button is down, so repeated swings come purely from the player keeping it down. A player who taps gets one swing and then nothing. For a node that needs many hits that is a long hold, and the only other way to ask for it is a new press for every swing.

Take a tap that lasts one frame, next to a live networked node, with the character standing. Under the present lines the condition holds on that frame, a hit goes out and isGathering turns true. Once the swing is over the condition is tried again, GetButton is false, and the node is left standing. With the new option on, the same tap stores the node in autoGatherTarget, ReadGatherInput keeps returning true on later frames, and the next swing starts as soon as isGathering clears, until something ends the run.

I want this as a choice and not as a replacement, so autoGather is a serialized public field defaulting to false. When it is off, ReadGatherInput returns exactly `_input.GetButton("Interaction")`, so the condition evaluates to what it does now. It also clears the stored target in that branch, which means that switching the option off in the middle of a run leaves nothing behind to resume if it is switched on again later.

The tempting shortcut is a boolean that flips on each press and is combined with GetButton. It fails on the press meant to stop. That press usually lands while isGathering is true, and the player may well still be holding the button when the swing finishes; GetButton would then be true and a new run would begin at once. So in automatic mode, with no run active, I only accept GetButtonDown, which needs a fresh press.

There is a narrower version of the same trap. The stopping press can land on a frame where isGathering is already false. If the run were cancelled first and the button consulted afterwards, that one press would both end the run and start another. ReadGatherInput therefore answers once per frame: if the run ends on this frame it returns false, and the press is used up.

When the input is read matters too. The current check sits below the grounded test and only matters between swings. A stopping press in the middle of a swing has to be noticed, because a swing takes up nearly all of the time during a run. Reading into wantsGather at the top of Update, right after the authority check, means every frame is looked at, whether a swing is in progress or not. The later condition then just uses the stored answer alongside its other, unchanged tests.

Ending only on Interaction would be too strict. The header says that a swing stuns movement for cooldown times 1.2 seconds, and in a run the swings follow each other almost without a gap, so a player who simply tries to walk off would probably feel stuck. Any newly pressed button therefore ends the run. Rewired reports the negative side of an axis action separately, which is why both GetAnyButtonDown and GetAnyNegativeButtonDown are asked; otherwise walking one way might stop the run and walking the other might not. If the project's input behaviour uses a button-down buffer, the opening press could read as new for a few frames, so that setting still has to be checked.

The run is tied to a NetworkIdentity and not to a plain flag because what is in reach can change. If gatherCheck starts pointing at a neighbouring node, a flag would carry the swings over to something the player never chose. Comparing gatherCheck.identity with the stored target ends the run instead, as do canGather and IsTheResourceAlive turning false. If the node object is destroyed, Unity's null comparison makes the stored target count as null, so the code falls back to waiting for a fresh press.

Being airborne, jumping or crouching already leaves Update early. Without more, a run would only pause there and pick up again on landing, which would look as if the character acts by itself after a knock. Clearing the target just before that return makes it a real end. The cost is that a press made in the air is not remembered in automatic mode, whereas a held button today waits for the landing. I accept that, since remembering presses would be a separate behaviour.

Stopping from outside needs care in two places. The StopGather handler starts a one-second lockout but only calls StopGatherNow when isGathering is true, so a message that arrives between swings would leave the run alive and it would resume after the lockout. The handler therefore clears the target unconditionally. StopGatherNow is public and may be called directly, without any lockout, so it clears the target as well; otherwise the next frame would swing again. TabController reads isGathering, and that field keeps its meaning.

Chests stay outside automatic runs. The target is only stored in the branch where gatherCheck.identity is not null, and the chest is handled in the other branch, so no run can begin there. What does change with the option on is that a chest needs a fresh press for each hit, where today a held button asks again every frame. That follows from accepting only fresh presses, and it seems the clearer behaviour for someone who has opted out of holding.

A test should first pin the default: with autoGather false, a held button swings repeatedly and a tap swings once. With it on, a tap should lead to more than one swing on the same node, and a second press held past the end of the swing should not start another. I would also cover the handler being invoked while isGathering is false, a change of gatherCheck.identity during a run, and leaving the ground, each leaving no swing on the following frames until Interaction is pressed anew.

@@ -2,7 +2,8 @@
  * Turns the local player's input into gathering hits and relays them to the server. Only the
  * instance with authority becomes Instance, listens for StopGather and reads input; a press while
  * grounded, not jumping or crouching, not already gathering and outside the one-second lockout
- * either sends CmdSendHit for a networked Gatherable or hits a local chest. StartGather sets
+ * either sends CmdSendHit for a networked Gatherable or hits a local chest. Interaction is held to
+ * keep swinging, or pressed once per run when autoGather is on. StartGather sets
  * isGathering, plays the CraftHit animation and stuns movement for cooldown times 1.2 seconds. The
  * server checks the hit, applies it, and RpcSendFx replays effects on the other clients.
  */
@@ -49,6 +50,18 @@
         /// </summary>
         PXTimer cantGatherTimer = new PXTimer();
 
+        /// <summary>
+        /// Off by default: Interaction has to be held to keep swinging. When on, one press keeps
+        /// hitting the same networked node until the run is ended.
+        /// </summary>
+        [SerializeField]
+        public bool autoGather = false;
+
+        /// <summary>
+        /// Node the current automatic run is hitting, or null when no run is active.
+        /// </summary>
+        NetworkIdentity autoGatherTarget;
+
         public bool IsOnGatherArea
         {
             get
@@ -93,15 +106,64 @@
             cantGatherTimer.ClearTimer();
             cantGatherTimer.StartTimer(1f);
 
+            // Cleared even between swings, so an automatic run does not resume after the lockout.
+            autoGatherTarget = null;
+
             if (isGathering)
             {
                 StopGatherNow();
             }
         }
 
+        /// <summary>
+        /// Tells whether this frame asks for a swing. Called once per frame, swinging or not, so
+        /// that a press in the middle of a swing still ends an automatic run.
+        /// </summary>
+        bool ReadGatherInput()
+        {
+            if (!autoGather)
+            {
+                // Also drops a run that was active when the option was switched off.
+                autoGatherTarget = null;
+                return _input.GetButton("Interaction");
+            }
+
+            if (autoGatherTarget == null)
+            {
+                // Only a fresh press counts; otherwise the press that ends a run would start the
+                // next one if it were still held when the swing finishes.
+                return _input.GetButtonDown("Interaction");
+            }
+
+            if (ShouldEndAutoGather())
+            {
+                // The ending press is used up here and does not start a new swing this frame.
+                autoGatherTarget = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        bool ShouldEndAutoGather()
+        {
+            // Any newly pressed button ends the run, Interaction included. The negative side of
+            // axis actions is reported separately.
+            if (_input.GetAnyButtonDown() || _input.GetAnyNegativeButtonDown())
+            {
+                return true;
+            }
+
+            // A run belongs to one node: it never moves on to another by itself.
+            return gatherCheck.identity != autoGatherTarget ||
+                !gatherCheck.canGather || !gatherCheck.IsTheResourceAlive;
+        }
+
         void Update()
         {
             if (!hasAuthority) return;
+
+            bool wantsGather = ReadGatherInput();
 
             if (isGathering)
             {
@@ -125,16 +187,24 @@
                 Character.Instance.MovementState.CurrentState == CharacterStates.MovementStates.Crouching
                 )
                 {
+                    // Ends an automatic run instead of pausing it until the character stands again.
+                    autoGatherTarget = null;
                     return;
                 }
             }
             
 
-            if (_input.GetButton("Interaction") && (!isGathering) && (!cantGatherTimer.Waiting) &&
+            if (wantsGather && (!isGathering) && (!cantGatherTimer.Waiting) &&
                 gatherCheck.canGather && gatherCheck.IsTheResourceAlive)
             {
                 if (gatherCheck.identity != null)
                 {
+                    if (autoGather)
+                    {
+                        // The first swing of a run picks its node; later swings store the same one.
+                        autoGatherTarget = gatherCheck.identity;
+                    }
+
                     StartCoroutine(ShowPopup(Stats.Instance.gatheringPower.Current, gatherCheck.identity.transform.position));
                     // The client only asks; hp changes happen in CmdSendHit on the server.
                     CmdSendHit(gatherCheck.identity, Stats.Instance.gatheringPower.Current);
@@ -182,6 +252,8 @@
 
         public void StopGatherNow()
         {
+            // Without this an automatic run would swing again on the next frame.
+            autoGatherTarget = null;
             CorgiController.Instance.SetHorizontalForce(0);
             isGathering = false;
             MessageDispatcher.SendMessage("RemoveStun", 0f);
